The banner rotation only picks up schedule changes when the middleware announces an advertisement update. An ad whose end date passes keeps being shown every pass. One whose start date arrives never appears. If the list was empty, the logo stays forever. The rotation should re-check the database on its own every so often, so scheduled ads come and go on time.

Today the ad list is filled in two places only: when the view loads and when the middleware raises AdvertisementUpdate. Between those events, GetNextBannerAd walks the cached list. When currentAdIndex passes advertisements.Count, it sets the index back to 0. When the list is empty, it just draws the logo. The date filter in LoadBannerAds compares StartDate and EndDate with DateTime.UtcNow, but only at load time. So the cache goes stale as soon as any scheduled boundary is crossed. An expired ad keeps rotating, and a newly active one waits for an unrelated middleware event. The empty-list case is the worst: the logo storyboard completes every cycle and rebuilds the logo, but nothing ever looks at the database again.

The natural place to refresh is the pass boundary, where the index wraps. It is also natural on every tick while the list is empty. Reloading there never cuts an ad off mid-display, and a new list starts cleanly at index 0. I also want a minimum age for the last load. The middleware path calls LoadBannerAds and then GetNextBannerAd, and Loaded does the same. Without a minimum age, those calls would hit the database twice in a row whenever the index had already wrapped or the list came back empty. So I record lastAdLoad at the end of LoadBannerAds, whether it succeeded or failed. I only reload when that is at least AD_REFRESH_INTERVAL (60) seconds old. Recording it on failure also keeps a broken database from being retried every tick. The catch comment still holds: right after a failure, the next GetNextBannerAd shows the logo because the load is fresh.

The ordering matters. The index has to be reset to 0 before reloading, not after. Suppose 2 ads are cached and the index has reached 3, and the reload returns 4 ads. With the old check placed after the reload, 3 is not above 4, so the rotation would resume on the fourth ad and skip the first three. I therefore move the reset into the new block, ahead of the reload, and drop the old check inside the Any branch. The post-increment comment about resetting on the next call stays true.

Example: with 2 ads, each banner lasts 32 s, so a pass including the logo takes 96 s. Today, when the index wraps to 0, ad 0 is shown from the cache even if its EndDate passed during the pass. With the change, 96 s is at least 60 s, so the list is re-queried first and the expired ad is gone. With an empty list, the logo is rebuilt every 32 s. Today it never reloads. With the change, it reloads on roughly every second rebuild, about every 64 s, and switches to ads at the first reload after one becomes active.

A test should pin down three things. A wrap with a stale lastAdLoad re-queries the ads and restarts at index 0 even when the count grows. A middleware update followed by GetNextBannerAd queries only once. An empty list keeps showing the logo until a load returns ads.

@@ -84,6 +84,13 @@
       /// </summary>
       private Storyboard story;
 
+      /// <summary>
+      /// Minimum age of the last load before the rotation re-queries the ads by itself, at the end
+      /// of a pass or while only the logo is shown.
+      /// </summary>
+      private const int AD_REFRESH_INTERVAL = 60; // defined in seconds
+      private DateTime lastAdLoad;
+
       public AdBannerViewModel(
          iMiddlewareService middlewareService,
          iLanguageService languageService,
@@ -191,19 +198,30 @@
             advertisements = new List<Advertisement>();
             delayTimer.Stop();
          }
+
+         // Recorded on failure too, so a broken database is not retried on every banner.
+         lastAdLoad = DateTime.UtcNow;
       }
 
       private void GetNextBannerAd()
       {
+         // At the end of each pass, and on every tick while only the logo is shown, re-query the
+         // ads once the last load is older than AD_REFRESH_INTERVAL. Ads whose start or end date
+         // has been crossed then join or leave the rotation without a middleware update. The
+         // index is reset before the reload so a longer list still starts at its first ad.
+         if (currentAdIndex > advertisements.Count || !advertisements.Any()) // 1 more than the number of ads, to include the logo
+         {
+            currentAdIndex = 0; // will restart at first ad.
+            if ((DateTime.UtcNow - lastAdLoad).TotalSeconds >= AD_REFRESH_INTERVAL)
+            {
+               LoadBannerAds();
+            }
+         }
+
          if (advertisements.Any())
          {
             // Go through all of the banner ads, then display the logo.
             // The cycle repeats.
-
-            if (currentAdIndex > advertisements.Count) // 1 more than the number of ads, to include the logo
-            {
-               currentAdIndex = 0; // will restart at first ad.
-            }
 
             // ElementAtOrDefault returns null for an index equal to the count, and CreateBannerAd
             // draws that null as the logo. With 3 ads the indices run 0, 1, 2 (ads), then 3
